A projection plane can be limited to a region by a closed curve, but the region is always solid. A floor plane with a stair or lift shaft still takes every node that passes through the shaft at floor level and moves it onto the plane, although there is no slab there. Make it possible to give a plane one or more openings, with or without an outer curve. Nodes within an opening stay where they are, while nodes on its edge, or within the plan tolerance of it, still belong to the plane. An opening drawn off the plane counts as its projection onto it, and one that does not close is refused. Planes without openings behave as today.

ProjectionPlaneCurve is a plane with an optional bounding curve and two tolerances. Project takes a point, finds its foot on the plane, rejects it when the foot is farther away than Tolerance, and otherwise rejects it only when there is a curve and Inside says no. Everything that survives is moved to the foot. The only shape the class can describe is therefore a filled region, or the whole plane when Curve is null.

That is too coarse for floors. A slab outline usually surrounds shafts, and a column or wall node that runs through a shaft at floor level is not supported by the slab. Today such a node is pulled onto the plane like any other, because nothing in the class can say that part of the outline is missing. The caller cannot work around it with a second plane either, since a plane can only accept nodes and never exclude them.

A concrete case makes it plain. Take the XY plane, Tolerance 0.01, PlanTolerance 0.1, an outer square from (0,0) to (10,10), and a shaft from (4,4) to (6,6). The point (5,5,0.005) has its foot at (5,5,0), 0.005 away, and the ray test finds it inside the outer square, so it becomes (5,5,0) and Project returns true. There is no way to pass the shaft in, so that is the answer however the model is drawn. With the shaft registered as an opening, the foot is enclosed by it and lies 1 from its nearest edge, well over 0.1, so Project returns false and the point keeps its z of 0.005.

The edge needs a deliberate rule. The outer test is generous: a point outside the outline but within PlanTolerance of a segment still counts. For an opening the same generosity has to favour the slab, because beams and walls trimming a shaft have their nodes exactly on its edge and must still land on the floor. So a point is lost to an opening only when it is enclosed and more than PlanTolerance from every segment. In the example, (4.05,5,0.005) is 0.05 inside the shaft and still becomes (4.05,5,0). With PlanTolerance 0, only points at a computed distance of exactly zero get that benefit, which is already how the outer boundary works.

The two rules use the same ingredients combined differently: enclosed or on the edge for the region, enclosed and not on the edge for an opening. Inside currently does three things in one body: it turns Curve into a polyline, runs the even-odd test and checks the distance to each segment. I split those into Outline, Encloses and OnEdge and let Inside and a new InOpening combine them. Negating Inside for the openings would be shorter but wrong, since it would widen each shaft by PlanTolerance and drop the trimming nodes.

Another tempting route is to add the opening's edges to the same even-odd loop, so that crossing a hole flips the result back. That fails when two openings overlap, where the overlap would count as slab again, and it has nothing to flip when there is no outer curve. Testing each opening separately avoids both: overlapping shafts simply both reject, and a plane without Curve can still have holes.

Openings are likely to come from geometry that is not exactly on the plane, for example edges at the top or underside of a slab. The ray test works in plane coordinates and would tolerate that, but the segment distance is measured in space, so an opening 0.2 above the plane would never have a point within 0.1 of its edge and the trimming nodes would be lost. AddOpening therefore projects the curve onto the plane with RhinoCommon's Curve.ProjectToPlane before storing it. The outer curve I leave exactly as given, because altering its treatment could change which nodes existing planes take.

An open curve describes no hole, yet the loop joins the last point to the first and would quietly invent one. AddOpening returns false when the projected curve is missing or not closed, and stores nothing. I prefer a return value to an exception, since Project already reports its outcome that way and a caller reading shafts from drawings can then warn about one bad curve and carry on with the others.

The class is marked Serializable, so a new field deserves some care: data saved in binary form before the field existed would not contain it. I mark mOpenings as an optional field and let null mean that there are none. Openings turns that into an empty sequence, so Project needs no special case, and the list is only made when the first opening arrives.

Existing callers are unaffected. The structure components build these planes either from a plane and a tolerance or from a plane, a curve and two tolerances, and all three constructors keep their signatures. With no openings the added condition in Project is false for every point, and Inside still gives the enclosed-or-near-edge answer from the same arithmetic. I do not add another constructor, because it would have no good way to say that one of several curves was refused.

Project is internal, and whatever calls it already has to cope with false for points that are too far away or outside the curve, so a node in a shaft probably follows that same path. One thing to keep in mind is that Plane is a public field: changing it after adding openings leaves them on the old plane, just as it leaves Curve behind today.

A test should pin the example above: the shaft centre refused with the point untouched, the point 0.05 inside the edge accepted, and a point such as (2,2,0.005) still moved to (2,2,0). It should also cover an opening on a plane with no outer curve, two overlapping openings, an opening drawn above the plane whose edge points still pass, and an open polyline, which should return false and leave Openings empty. Running the same points through a plane without openings guards the present behaviour.

@@ -4,7 +4,7 @@
  * item created on the model reuses it. Load groups made on the model add themselves to LoadedBy,
  * so the model writes them. FindOrCreatePoint reuses a point connection the model already groups
  * before making a new one. The nested option classes hold class filters, node tolerances and
- * projection planes.
+ * projection planes, which may have openings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,23 +127,43 @@
 			}
 		}
 		// A plane, optionally bounded by a closed curve in it, that takes the nodes within tolerance.
+		// Openings cut regions such as shafts out of it, whether or not it is bounded; nodes there are
+		// not taken.
 		[Serializable]
 		public class ProjectionPlaneCurve
 		{
 			public Plane Plane;
 			public Curve Curve = null;
 			public double PlanTolerance = 0, Tolerance;
+			// Null until an opening is added, and for data saved before planes had openings.
+			[System.Runtime.Serialization.OptionalField]
+			private List<Curve> mOpenings = null;
+			// The closed curves, lying in the plane, whose insides are cut out of it.
+			public IEnumerable<Curve> Openings { get { return mOpenings ?? Enumerable.Empty<Curve>(); } }
 			public ProjectionPlaneCurve(Plane plane, double tolerance) { Plane = plane; Tolerance = tolerance; }
 			public ProjectionPlaneCurve(Plane plane, Curve curve, double tolerance) : this(plane, tolerance) { Curve = curve; }
 			public ProjectionPlaneCurve(Plane plane, Curve curve, double planTolerance, double tolerance) : this(plane, curve, tolerance) { PlanTolerance = planTolerance; }
+			// Cuts the inside of opening, projected onto the plane, out of it. Returns false, and cuts
+			// nothing, when the projected curve is not closed.
+			public bool AddOpening(Curve opening)
+			{
+				// Edge distances are measured in space, so the opening has to lie in the plane.
+				Curve flat = Curve.ProjectToPlane(opening, Plane);
+				if (flat == null || !flat.IsClosed)
+					return false;
+				if (mOpenings == null)
+					mOpenings = new List<Curve>();
+				mOpenings.Add(flat);
+				return true;
+			}
 			internal bool Project(ref Point3d point)
 			{
-				// A point passes when its foot on the plane is within Tolerance and, if there is a
-				// curve, inside the curve; it is then moved to the foot, and on failure left
-				// unchanged. With the XY plane and Tolerance 0.01, (1,2,0.005) becomes (1,2,0) and
-				// (1,2,0.02) is rejected.
+				// A point passes when its foot on the plane is within Tolerance, inside the curve
+				// if there is one, and in none of the openings; it is then moved to the foot, and
+				// on failure left unchanged. With the XY plane and Tolerance 0.01, (1,2,0.005)
+				// becomes (1,2,0) and (1,2,0.02) is rejected.
 				Point3d onPlane = Plane.ClosestPoint(point);
-				if (onPlane.DistanceTo(point) > Tolerance || (Curve != null && !Inside(onPlane)))
+				if (onPlane.DistanceTo(point) > Tolerance || (Curve != null && !Inside(onPlane)) || Openings.Any(x => InOpening(x, onPlane)))
 					return false;
 				point = onPlane;
 				return true;
@@ -151,8 +171,26 @@
 			// Inside the curve's outline in the plane, or within PlanTolerance of it.
 			private bool Inside(Point3d p)
 			{
-				if (!Curve.TryGetPolyline(out Polyline pl))
-					pl = PlaneTools.ToPolyline(Curve, PlanTolerance, PlanTolerance, 0, 1, ggBasic.DEGREES_TO_RADIANS);
+				Polyline outline = Outline(Curve);
+				return Encloses(outline, p) || OnEdge(outline, p);
+			}
+			// Inside the opening's outline and more than PlanTolerance from it, so that nodes of the
+			// members trimming the opening still belong to the plane.
+			private bool InOpening(Curve opening, Point3d p)
+			{
+				Polyline outline = Outline(opening);
+				return Encloses(outline, p) && !OnEdge(outline, p);
+			}
+			// The curve itself when it is a polyline, otherwise an approximation of it.
+			private Polyline Outline(Curve curve)
+			{
+				if (!curve.TryGetPolyline(out Polyline pl))
+					pl = PlaneTools.ToPolyline(curve, PlanTolerance, PlanTolerance, 0, 1, ggBasic.DEGREES_TO_RADIANS);
+				return pl;
+			}
+			// Whether the outline surrounds p, both taken in the plane's own axes.
+			private bool Encloses(Polyline pl, Point3d p)
+			{
 				double x = (p - Plane.Origin) * Plane.XAxis, y = (p - Plane.Origin) * Plane.YAxis;
 				List<Point2d> pts = pl.Select(q => new Point2d((q - Plane.Origin) * Plane.XAxis, (q - Plane.Origin) * Plane.YAxis)).ToList();
 				bool inside = false;
@@ -163,9 +201,13 @@
 					if ((pts[i].Y > y) != (pts[j].Y > y) && x < (pts[j].X - pts[i].X) * (y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
 						inside = !inside;
 				}
-				// Points outside the outline but within PlanTolerance of a segment still count,
-				// which also settles points lying on the boundary.
-				return inside || Enumerable.Range(1, pl.Count - 1).Any(i => new Line(pl[i - 1], pl[i]).DistanceTo(p, true) <= PlanTolerance);
+				return inside;
+			}
+			// Within PlanTolerance of a segment of the outline, on either side of it, which also
+			// settles points lying on the boundary.
+			private bool OnEdge(Polyline pl, Point3d p)
+			{
+				return Enumerable.Range(1, pl.Count - 1).Any(i => new Line(pl[i - 1], pl[i]).DistanceTo(p, true) <= PlanTolerance);
 			}
 		}
 	}
